Saving a multi-account mail setup fails whenever the stored account list holds an entry that is not complete. If any Email entry in the list has no Id, or the entry being updated lacks one of its five fields, the request answers "3|Fails : ..." with a bare null-reference message. Nothing is saved and no test mail goes out, even though the input is fine. Multi-account saves should cope with such lists. Entries without an Id should be left alone, and a matching entry that lacks a field should get it filled in. Replies, the single-account mode and the stored layout stay as they are.

The multi-account branch of Main runs when setMultiple is "S". It strips the five root-level account fields, sets MultiCorreo to True and then works on the Emails list. If /mainConfig/Emails is missing, it builds a new Emails element holding one Email. If the list exists, it selects every node matching //Emails/Email and compares each entry's Id with setId. On a match it overwrites EmailEnvio, Contraseña, Dominio, Puerto and SSL. If nothing matches, it appends a new entry to the list.

The weak spot is the matching loop. It calls SelectSingleNode("Id").InnerText on every entry it visits, and on a match it calls SelectSingleNode on each of the five field names and assigns InnerText straight away. An entry with no Id child, anywhere in the list, throws a NullReferenceException. So does a matching entry that lacks any one field. The outer catch turns that into "3|Fails : " followed by the runtime's null-reference message. The comment above the loop admits this: each entry must have Id and all five fields or the call ends in "3|". Because the file is written only after the loop, one entry without an Id blocks every future multi-account save for that RUC, including saves for unrelated Ids.

Take a KeyConfig whose Emails list holds one Email with Id 2, EmailEnvio, Contraseña, Dominio and Puerto 25, but no SSL. A setup with setMultiple S, setId 2 and setSSL True reaches the match. It sets the first four fields and then fails on SSL. The reply is "3|Fails : ..." and the file on disk is unchanged. With the new code the same call finds the entry, sets the four existing fields and creates an SSL element with the text True at the end of that Email. It then writes the file, sends the test mail and answers "0|se ha actualizado el setup correo".

A second case: the list holds an Email with no Id, followed by an Email with Id 1, and the setup carries setId 3. Today the first iteration throws before any comparison is made. With the new code the Id-less entry is skipped and entry 1 does not match. A new Email with Id 3 is appended to /mainConfig/Emails, exactly as it would be for a clean list.

I want one small routine that sets a named child's text and creates that child at the end of its parent when it is missing. I use it both for filling a matching entry and for building a new Email. Then the two paths cannot drift apart. A new entry built through it starts empty, so each field is created in the order it is written: Id first, then EmailEnvio, Contraseña, Dominio, Puerto, SSL. That is the same child order _Crear_Correo produces today, so freshly created entries look the same in the saved XML as before.

The five field names also appear in the block that strips the root-level account. That block repeats the same select-and-remove pattern five times. I want one array of the names in entry order, used by the stripping loop and by the routine that fills an entry. The loop removes the first matching child of each name when present, as each of the five if blocks does now. The array is private and static, so nothing outside the class sees it.

I also considered adding every missing field to every entry in the list, so the whole list is repaired in one pass. I reject that. It would write values into accounts the caller did not mention, and an empty SSL or Puerto for some other Id could change how that account sends mail later. Only entries whose Id equals setId are touched. Those already get all five values from the request, so creating a missing one there adds nothing the caller did not send.

Skipping an entry without an Id is the only sensible choice for the comparison. Such an entry cannot match any setId, and before it could only crash the call. Today an empty setId paired with an entry whose Id element is present but empty counts as a match. That stays, because the comparison itself is unchanged. Only the absent-Id case changes, from an exception to a skip.

The faltaEmails logic wraps SelectSingleNode in a try/catch/finally and carries the outcome as the strings "1" and "0". SelectSingleNode with that constant path does not throw, so the catch never runs. The whole construct reduces to checking whether the node is null. I replace it with a plain null test and an else branch. I keep the selected node and append a new entry to it directly, instead of selecting /mainConfig/Emails a second time. The current code also builds a spare Email up front and uses it only when no Id matches. I build it only in that case. The unused node was never attached, so the saved document does not change.

The XPath used for matching stays //Emails/Email, so entries under any Emails element are still updated when their Id matches, and a new entry still goes only into /mainConfig/Emails. Narrowing that path would be a separate behavioural change that this task does not ask for. Duplicates keep their current treatment: every entry with the requested Id is overwritten. existeId turns into a bool. It is local, so nothing outside is affected.

The single-account branch, where setMultiple is "N", is left alone. It uses its own dictionary with _Add_Correo_Default, which removes each root-level field and re-appends it at the end of the root. Reusing the new routine there would keep fields in place instead of moving them to the end, and that is a visible change to the saved file this task does not ask for. The replies "0|", "1|" and "3|", the encryption of setClave, the order of saving before the test mail, and the call to MainSendMail with ToCorreo, ruc and setId all stay. The web service still creates a MainSetupCorreo and calls Main(cadena, ruc), and it gets the same string replies.

Other failure routes into "3|" remain. A missing setCorreo, setClave, setDominio, setPuerto or setSSL in the incoming setup still throws, as does a non-numeric port. They concern the request rather than the stored list. MainSendMail probably still expects complete entries when it reads the account for setId. After this change the entry it reads has all five fields, because either it was just created in full or its missing fields were just added.

Comments need care. The note above the matching loop claims a missing field ends the call in "3|", and that becomes false, so it has to describe the skip and the creation instead. The comment about faltaEmails goes along with the variable. The comment saying nodeXml was built up front no longer applies. The "S" mode description gains a mention that incomplete entries are tolerated.

A test should load a KeyConfig whose matching entry lacks SSL. It should assert a reply starting with "0|", an SSL child equal to the sent value, and the remaining fields overwritten. A second test puts an Id-less Email before the list and checks that the reply is "0|", that the Id-less entry keeps its text, and that a new Email with the requested Id is appended after it with children in the order Id, EmailEnvio, Contraseña, Dominio, Puerto, SSL. A third test checks that a config with no Emails element still gets a fresh list with one complete entry. A fourth checks that a clean list produces byte-identical output to today's code for an update and for an append.

@@ -36,6 +36,8 @@
         /// </summary>
         private string res = "";
         private XmlDocument rdoc;
+        // Account fields, in the order they are written inside each Email entry after its Id.
+        private static readonly string[] CamposCorreo = { "EmailEnvio", "Contraseña", "Dominio", "Puerto", "SSL" };
         private string ToCorreo = "";
         public string Main(string cadena, string ruc)
         {
@@ -164,28 +166,17 @@
 
                     // "S" is multi-account mode. The root-level fields are removed, MultiCorreo
                     // becomes True, and the account with setId is added to or updated in Emails.
+                    // Incomplete entries already in Emails do not stop the update.
                     if (setMultiple.Equals("S"))
                     {
                         //BORRA CONFIG DEFAULT OLD
-                        if (xmlRoot.SelectSingleNode("EmailEnvio") != null)
-                        {
-                            xmlRoot.RemoveChild(xmlRoot.SelectSingleNode("EmailEnvio"));
-                        }
-                        if (xmlRoot.SelectSingleNode("Contraseña") != null)
-                        {
-                            xmlRoot.RemoveChild(xmlRoot.SelectSingleNode("Contraseña"));
-                        }
-                        if (xmlRoot.SelectSingleNode("Dominio") != null)
-                        {
-                            xmlRoot.RemoveChild(xmlRoot.SelectSingleNode("Dominio"));
-                        }
-                        if (xmlRoot.SelectSingleNode("Puerto") != null)
-                        {
-                            xmlRoot.RemoveChild(xmlRoot.SelectSingleNode("Puerto"));
-                        }
-                        if (xmlRoot.SelectSingleNode("SSL") != null)
-                        {
-                            xmlRoot.RemoveChild(xmlRoot.SelectSingleNode("SSL"));
+                        foreach (string campo in CamposCorreo)
+                        {
+                            XmlNode viejo = xmlRoot.SelectSingleNode(campo);
+                            if (viejo != null)
+                            {
+                                xmlRoot.RemoveChild(viejo);
+                            }
                         }
 
 
@@ -200,65 +191,39 @@
                             xmlRoot.SelectSingleNode("/mainConfig/MultiCorreo").InnerText = "True";
                         }
 
-                        // faltaEmails ends as "0" only when /mainConfig/Emails exists; otherwise a
-                        // new Emails element holding this account is created.
-                        XmlNode nodeEmails = null;
-                        string faltaEmails = "1";
-                        try
-                        {
-                            nodeEmails = xmlRoot.SelectSingleNode("/mainConfig/Emails");
-                        }
-                        catch (Exception)
-                        {
-                            faltaEmails = "1";
-                        }
-                        finally
-                        {
-                            if (nodeEmails != null)
-                            {
-                                faltaEmails = "0";
-                            }
-                        }
-
-
-                        if (faltaEmails.Equals("1"))
+                        // A new Emails element holding this account is created only when
+                        // /mainConfig/Emails does not exist yet.
+                        XmlNode nodeEmails = xmlRoot.SelectSingleNode("/mainConfig/Emails");
+
+                        if (nodeEmails == null)
                         {
                             XmlNode nodeXml = this.rdoc.CreateElement("Emails");
                             XmlNode node = this._Crear_Correo(setId, setCorreo, setClave, setDominio, setPuerto, setSSL);
                             nodeXml.AppendChild(node);
                             xmlRoot.InsertAfter(nodeXml, xmlRoot.LastChild);
                         }
-
-                        if (faltaEmails.Equals("0"))
+                        else
                         {
                             // This matches every Email under any Emails element. Every entry whose
-                            // Id equals setId is overwritten, and each entry must have Id and all
-                            // five fields or the call ends in "3|".
+                            // Id equals setId is overwritten. An entry without Id is skipped, and a
+                            // field missing from a matching entry is created at its end.
                             XmlNodeList nodeEmail = this.rdoc.SelectNodes("//Emails/Email");
-                            XmlNode nodeXml = this._Crear_Correo(setId, setCorreo, setClave, setDominio, setPuerto, setSSL);
-
-                            string existeId = "N";
-
+                            bool existeId = false;
 
                             foreach (XmlNode itemnode in nodeEmail)
                             {
-                                if (itemnode.SelectSingleNode("Id").InnerText == setId)
+                                XmlNode idNode = itemnode.SelectSingleNode("Id");
+                                if (idNode != null && idNode.InnerText == setId)
                                 {
-                                    itemnode.SelectSingleNode("EmailEnvio").InnerText = setCorreo;
-                                    itemnode.SelectSingleNode("Contraseña").InnerText = setClave;
-                                    itemnode.SelectSingleNode("Dominio").InnerText = setDominio;
-                                    itemnode.SelectSingleNode("Puerto").InnerText = setPuerto.ToString();
-                                    itemnode.SelectSingleNode("SSL").InnerText = setSSL;
-                                    existeId = "S";
+                                    this._Llenar_Correo(itemnode, setCorreo, setClave, setDominio, setPuerto, setSSL);
+                                    existeId = true;
                                 }
                             }
-                            // nodeXml was built up front but is appended only when no entry had
-                            // this Id.
-                            if (existeId == "N")
+                            // The new entry is built and appended only when no entry had this Id.
+                            if (!existeId)
                             {
-                                xmlRoot.SelectSingleNode("/mainConfig/Emails").AppendChild(nodeXml);
+                                nodeEmails.AppendChild(this._Crear_Correo(setId, setCorreo, setClave, setDominio, setPuerto, setSSL));
                             }
-
                         }
                     }
 
@@ -309,30 +274,36 @@
 
         XmlNode _Crear_Correo(string id, string correo, string clave, string dominio, int puerto, string ssl)
         {
-
+            // The entry starts empty, so children are created in the order Id, then CamposCorreo.
             XmlNode Email_Node = this.rdoc.CreateElement("Email");
-            XmlElement Id_element = this.rdoc.CreateElement("Id");
-            XmlElement EmailEnvio_element = this.rdoc.CreateElement("EmailEnvio");
-            XmlElement Contraseña_element = this.rdoc.CreateElement("Contraseña");
-            XmlElement Dominio_element = this.rdoc.CreateElement("Dominio");
-            XmlElement Puerto_element = this.rdoc.CreateElement("Puerto");
-            XmlElement SSL_element = this.rdoc.CreateElement("SSL");
-
-            Id_element.InnerText = id;
-            EmailEnvio_element.InnerText = correo;
-            Contraseña_element.InnerText = clave;
-            Dominio_element.InnerText = dominio;
-            Puerto_element.InnerText = puerto.ToString();
-            SSL_element.InnerText = ssl;
-
-            Email_Node.AppendChild(Id_element);
-            Email_Node.AppendChild(EmailEnvio_element);
-            Email_Node.AppendChild(Contraseña_element);
-            Email_Node.AppendChild(Dominio_element);
-            Email_Node.AppendChild(Puerto_element);
-            Email_Node.AppendChild(SSL_element);
+            this._Set_Campo(Email_Node, "Id", id);
+            this._Llenar_Correo(Email_Node, correo, clave, dominio, puerto, ssl);
 
             return Email_Node;
+        }
+        //--------------------LLENAR SETUP DE CORREO-----------------
+
+        // Writes the five account fields into an Email entry, creating any that are missing.
+        void _Llenar_Correo(XmlNode email, string correo, string clave, string dominio, int puerto, string ssl)
+        {
+            string[] valores = { correo, clave, dominio, puerto.ToString(), ssl };
+            for (int i = 0; i < CamposCorreo.Length; i++)
+            {
+                this._Set_Campo(email, CamposCorreo[i], valores[i]);
+            }
+        }
+
+        // Sets the text of the first child with this name, appending a new child at the end of the
+        // parent when there is none.
+        void _Set_Campo(XmlNode parent, string nombre, string valor)
+        {
+            XmlNode campo = parent.SelectSingleNode(nombre);
+            if (campo == null)
+            {
+                campo = this.rdoc.CreateElement(nombre);
+                parent.AppendChild(campo);
+            }
+            campo.InnerText = valor;
         }
         //------------------------CREAR TXT LOG
         private void txtLog(string men)
